The LmsDB tests mostly give each query only one number, subscriber or device to find, so a query that ignored whose rows it was asked for could still pass. Please make the subscriber lookup, GPS position, IP test call and radio button tests prove that LmsDB keeps to the one it is asked about. Data belonging to someone else should sit beside the expected rows and be neither returned nor removed, and lookups for that other party should give its own answer. Every existing check must stay. In an alarm system, mixing up subscribers is the costly mistake.

The four tests I care about share a shape: they insert rows around one key, call LmsDB with that key and compare. Most rows that must not match differ from the expected ones in some other respect, such as the origin, the change letter, the day or the event code. Few differ only in whose they are. That leaves the key itself, the number, subscriber or device, as the least tested condition in queries where it probably matters most.

The subscriber lookup shows it plainly. All three CLITranslator rows carry the same cli, and every SubscriberCore row links to one of those entries. Suppose GetMobSecRelatedSubscribers forgot to compare the number but still asked for Origin 1, change letter I and Phone3. On tables holding nothing else it would return exactly mobSecSubscriber, and the assertion would pass.

I therefore want a second number with a subscriber of each linked kind, one through Phone3 and one through Phone1, both on Origin 1 entries. The same faulty query then returns mobSecSubscriber and otherMobSecSubscriber, and the comparison with a single Guid fails. Asking for the second number as well pins the other direction: the first lookup gives only otherMobSecSubscriber, and the general one gives both of that number's subscribers. I reuse the two punctuated spellings of the number that the test already trusts, so no new claim about formatting slips in.

The GPS test does have a second number, but it is too quiet to prove much. Its only row is written before the loop, so from the second round on the newest positions in the table all belong to cli. A retention rule that ranks the rows of every number together, yet deletes only those of the number being stored, would go unnoticed.

Working that through with the limit of 2: when latitude "3" is stored today, the two newest rows overall are "3" and "2", both cli's, so the faulty rule keeps the right pair and the test passes. If a third number, busy, reports after cli in each round, the two newest rows at that moment are "3" and "busy2". The faulty rule then drops "2", cli is left with "3" alone, and the existing assertion on "3" and "2" fails. A rule that ranks within the number still leaves "3" and "2".

That scenario depends on order, so busy needs its own pause before it stores. Without one, its row and cli's row of the same round could land on the same received time, and the ranking between them would be arbitrary. Another 20 ms per round costs 60 ms in total, which I accept. It also keeps the existing comment about each row having its own LastGPSReceivedTime true. I leave the quiet number alone, because its check that a lone older row survives is a different case, and I add the expectation that busy ends with "busy3" and "busy2".

RemoveMultipleIPTestCall deserves the most care, since it deletes. At present every HistoryEvents row in the test belongs to the one subscriber, and the final comparison also selects by that subscriber. A delete that took all of today's 1260 events except the given call would remove otherCall and leave the other three, precisely as expected. In real data it would erase the test calls of everybody else that day.

A call by another subscriber, with code 1260 and today's time, closes that hole: only the subscriber distinguishes it from otherCall. The existing query cannot see it, because it filters on the first subscriber, so the new check has to look the event up by its own ID.

The detail tables are thinly covered as well. Only call and otherCall have a HistoryDetails row, and only otherCall has a HistoryDetailsActions row. A cleanup that emptied HistoryDetailsActions completely would satisfy the assertion that otherCall has none left. I give every event a row in both tables and then require exactly one row per surviving event in each of the three tables. I use a count of one rather than comparing values, because it says what matters and does not lean on how HDA_HE_ID is typed.

For the radio buttons, one device owns all the slot rows. With nothing else in LocalDeviceToSubscriber, a lookup by slot alone gives first for slot 1, second for slot 2 and Guid.Empty for slot 3, so all three assertions hold even though the device is ignored. A second device with subscribers in slots 1 and 3 changes that. Slot 3 now exists, just not on the device asked about, so the faulty lookup returns otherThird where Guid.Empty is expected.

Slot 1 is filled on both devices, so a lookup by slot alone gives the same answer for both and has to fail one of the two assertions. The second device has no slot 2, which gives a mirrored empty case. Expecting otherThird for SEC_RADIO_BUTTON_03 is the one place where I go slightly beyond what is asserted now. The existing comment already says that this code looks for a slot 3 row, so I take that as the intended mapping.

On structure, simply lengthening the present inserts would work but read badly. The SubscriberCore statements already pair up to four positional parameters, and the reader has to match each Guid to its placeholder. Small helpers that insert one row and return its ID let each variable be declared together with the facts that define it. I write them for translator entries, subscribers and history events, where rows repeat. The device test needs only one more device row and one more pair of slot rows, so it stays on Query directly.

The subscriber helper takes the phone column by name and joins it into the SQL text, since a column cannot be a parameter. Only the fixed names Phone1 and Phone3 are passed by the tests, which is fine here. The history helper fills both detail tables itself, so no event can be added without them. Insert order within the subscriber test stays as it is, with the rows marked U after those marked I, in case the lookup depends on it.

No existing assertion needs to be changed or weakened. The values they expect follow from rows that are still inserted with the same contents, apart from the additional detail rows. What remains to be checked is how LmsDB behaves against the stricter rows: I expect it to pass, and if one of the new checks fails, that points to a query that is not bound to its key and should be fixed there, not relaxed here. The opening comment should also mention the helpers and the rows of other parties, so that the next test written here follows the same habit.

@@ -1,8 +1,10 @@
 /*
  * Tests of LmsDB queries against the SQL Server on SQLSTANDIN_PORT. The constructor points the
  * shared CTIConfiguration at that server before each test. Each test adds its own rows through
- * Query, using fresh Guids and random numbers, so rows left by earlier runs do not match. It then
- * compares what LmsDB returns, or reads tables back through Query.
+ * Query or the Add helpers, using fresh Guids and random numbers, so rows left by earlier runs do
+ * not match. Where LmsDB is asked about one number, subscriber or device, the test also adds rows
+ * of another one, which must be neither returned nor removed. It then compares what LmsDB returns,
+ * or reads tables back through Query.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,53 @@
         return result;
     }
 
+    /// <summary>Adds a CLITranslator entry for the number and returns its ID.</summary>
+    private static Guid AddTranslatorEntry(string cli, int origin)
+    {
+        Guid id = Guid.NewGuid();
+        Query("INSERT INTO CLITranslator (ID, CLI, Origin) VALUES (@p0, @p1, @p2)", id, cli, origin);
+        return id;
+    }
+
+    /// <summary>
+    /// Adds a SubscriberCore row that links to the translator entry through the given column,
+    /// Phone1 or Phone3, and returns its ID.
+    /// </summary>
+    private static Guid AddSubscriber(string phoneColumn, Guid entry, string change)
+    {
+        Guid id = Guid.NewGuid();
+        Query("INSERT INTO SubscriberCore (ID, Change, " + phoneColumn + ") VALUES (@p0, @p1, @p2)", id, change, entry);
+        return id;
+    }
+
+    /// <summary>Adds an event with one row in each of its two detail tables and returns its ID.</summary>
+    private static Guid AddHistoryEvent(Guid subscriber, int eventCode, DateTime time)
+    {
+        Guid id = Guid.NewGuid();
+        Query("INSERT INTO HistoryEvents (ID, DateTimeStamp, RelatedSubscriber, EventCode) VALUES (@p0, @p1, @p2, @p3)", id, time, subscriber, eventCode);
+        Query("INSERT INTO HistoryDetails (ID) VALUES (@p0)", id);
+        Query("INSERT INTO HistoryDetailsActions (HDA_HE_ID) VALUES (@p0)", id);
+        return id;
+    }
+
     [Fact]
     public void SubscribersAreFoundByTheirNumber()
     {
-        Guid mobSecEntry = Guid.NewGuid(), phoneEntry = Guid.NewGuid(), contactEntry = Guid.NewGuid();
-        Guid mobSecSubscriber = Guid.NewGuid(), phoneSubscriber = Guid.NewGuid(), contactSubscriber = Guid.NewGuid();
-        string cli = NewNumber();
+        string cli = NewNumber(), otherCli = NewNumber();
         // Three translator entries for one CLI: two with Origin 1 and one with Origin 2.
-        Query("INSERT INTO CLITranslator (ID, CLI, Origin) VALUES (@p0, @p3, 1), (@p1, @p3, 1), (@p2, @p3, 2)", mobSecEntry, phoneEntry, contactEntry, cli);
+        Guid mobSecEntry = AddTranslatorEntry(cli, 1);
+        Guid phoneEntry = AddTranslatorEntry(cli, 1);
+        Guid contactEntry = AddTranslatorEntry(cli, 2);
         // The MobSec and contact subscribers link to their entries through Phone3.
-        Query("INSERT INTO SubscriberCore (ID, Change, Phone3) VALUES (@p0, 'I', @p1), (@p2, 'I', @p3)", mobSecSubscriber, mobSecEntry, contactSubscriber, contactEntry);
+        Guid mobSecSubscriber = AddSubscriber("Phone3", mobSecEntry, "I");
+        Guid contactSubscriber = AddSubscriber("Phone3", contactEntry, "I");
+        Guid phoneSubscriber = AddSubscriber("Phone1", phoneEntry, "I");
         // an older version of a row does not count
-        Query("INSERT INTO SubscriberCore (ID, Change, Phone1) VALUES (@p0, 'I', @p1), (@p2, 'U', @p3)", phoneSubscriber, phoneEntry, Guid.NewGuid(), phoneEntry);
-        Query("INSERT INTO SubscriberCore (ID, Change, Phone3) VALUES (@p0, 'U', @p1)", Guid.NewGuid(), phoneEntry);
+        AddSubscriber("Phone1", phoneEntry, "U");
+        AddSubscriber("Phone3", phoneEntry, "U");
+        // These two differ from mobSecSubscriber and phoneSubscriber only in their number.
+        Guid otherMobSecSubscriber = AddSubscriber("Phone3", AddTranslatorEntry(otherCli, 1), "I");
+        Guid otherPhoneSubscriber = AddSubscriber("Phone1", AddTranslatorEntry(otherCli, 1), "I");
 
         // The number is given with spaces and parentheses, e.g. "+41 (79) 1234567" for
         // "41791234567", and must still match. Only mobSecSubscriber is expected here. The general
@@ -78,12 +114,15 @@
         // contactSubscriber, which links to the Origin 2 entry.
         Assert.Equal(new[] { mobSecSubscriber }, LmsDB.GetMobSecRelatedSubscribers("+41 (79) " + cli.Substring(4)));
         Assert.Equal(new[] { mobSecSubscriber, phoneSubscriber }.OrderBy(g => g), LmsDB.GetRelatedSubscribers("+41 79-" + cli.Substring(4)).OrderBy(g => g));
+        // The other number gives its own subscribers and none of the above.
+        Assert.Equal(new[] { otherMobSecSubscriber }, LmsDB.GetMobSecRelatedSubscribers("+41 (79) " + otherCli.Substring(4)));
+        Assert.Equal(new[] { otherMobSecSubscriber, otherPhoneSubscriber }.OrderBy(g => g), LmsDB.GetRelatedSubscribers("+41 79-" + otherCli.Substring(4)).OrderBy(g => g));
     }
 
     [Fact]
     public void StoreGPSInfoKeepsTheNewestPositionsOfTheNumber()
     {
-        string cli = NewNumber(), other = NewNumber();
+        string cli = NewNumber(), other = NewNumber(), busy = NewNumber();
         // The first row has the oldest received time, so it is the one expected to be dropped.
         LmsDB.StoreGPSInfo(cli, "0", "0", 0, DateTime.MinValue, "", "", 2);
         LmsDB.StoreGPSInfo(other, "other", "0", 0, DateTime.MinValue, "", "", 2);
@@ -93,6 +132,10 @@
             // use to order the rows.
             Thread.Sleep(20);
             LmsDB.StoreGPSInfo(cli, i.ToString(), "8.5", 1.5f, new DateTime(2024, 5, 1, 12, 0, i), "80", "", 2);
+            // busy reports after cli in every round, so the two newest rows of the whole table are
+            // never both cli's. Its rows must not count towards cli's limit.
+            Thread.Sleep(20);
+            LmsDB.StoreGPSInfo(busy, "busy" + i, "8.5", 1.5f, new DateTime(2024, 5, 1, 12, 0, i), "80", "", 2);
         }
 
         // Only the two newest rows of this number remain ("3", "2"), and the other number's row is
@@ -100,22 +143,22 @@
         Assert.Equal(new object[] { "3", "2" }, Query("SELECT Latitude FROM MobSecLocationData WHERE CLI = @p0 ORDER BY LastGPSReceivedTime DESC", cli));
         Assert.Equal(new object[] { new DateTime(2024, 5, 1, 12, 0, 3) }, Query("SELECT TOP 1 LastGPSFixTime FROM MobSecLocationData WHERE CLI = @p0 ORDER BY LastGPSReceivedTime DESC", cli));
         Assert.Equal(new object[] { "other" }, Query("SELECT Latitude FROM MobSecLocationData WHERE CLI = @p0", other));
+        // busy is cut down to its own two newest rows.
+        Assert.Equal(new object[] { "busy3", "busy2" }, Query("SELECT Latitude FROM MobSecLocationData WHERE CLI = @p0 ORDER BY LastGPSReceivedTime DESC", busy));
     }
 
     [Fact]
     public void RemoveMultipleIPTestCallDeletesTheOtherTestCallsOfTheDay()
     {
-        Guid subscriber = Guid.NewGuid(), call = Guid.NewGuid(), otherCall = Guid.NewGuid();
-        Guid yesterday = Guid.NewGuid(), otherEvent = Guid.NewGuid();
-        string sql = "INSERT INTO HistoryEvents (ID, DateTimeStamp, RelatedSubscriber, EventCode) VALUES (@p0, @p1, @p2, @p3)";
+        Guid subscriber = Guid.NewGuid(), otherSubscriber = Guid.NewGuid();
         // call and otherCall are both today's events with code 1260 for one subscriber. yesterday
         // has the same code on another day, and otherEvent has another code today.
-        Query(sql, call, DateTime.Now, subscriber, 1260);
-        Query(sql, otherCall, DateTime.Now, subscriber, 1260);
-        Query(sql, yesterday, DateTime.Now.AddDays(-1), subscriber, 1260);
-        Query(sql, otherEvent, DateTime.Now, subscriber, 1001);
-        Query("INSERT INTO HistoryDetails (ID) VALUES (@p0), (@p1)", call, otherCall);
-        Query("INSERT INTO HistoryDetailsActions (HDA_HE_ID) VALUES (@p0)", otherCall);
+        Guid call = AddHistoryEvent(subscriber, 1260, DateTime.Now);
+        Guid otherCall = AddHistoryEvent(subscriber, 1260, DateTime.Now);
+        Guid yesterday = AddHistoryEvent(subscriber, 1260, DateTime.Now.AddDays(-1));
+        Guid otherEvent = AddHistoryEvent(subscriber, 1001, DateTime.Now);
+        // foreignCall differs from otherCall only in its subscriber, so it must stay as well.
+        Guid foreignCall = AddHistoryEvent(otherSubscriber, 1260, DateTime.Now);
 
         // Expected: otherCall is deleted together with its HistoryDetails and
         // HistoryDetailsActions rows, while call, yesterday and otherEvent stay.
@@ -124,6 +167,13 @@
         Assert.Equal(new object[] { call, yesterday, otherEvent }.OrderBy(g => g), Query("SELECT ID FROM HistoryEvents WHERE RelatedSubscriber = @p0", subscriber).OrderBy(g => g));
         Assert.Equal(new object[] { call }, Query("SELECT ID FROM HistoryDetails WHERE ID IN (@p0, @p1)", call, otherCall));
         Assert.Empty(Query("SELECT HDA_HE_ID FROM HistoryDetailsActions WHERE HDA_HE_ID = @p0", otherCall));
+        // Every event that stays keeps its row in both detail tables.
+        foreach (Guid kept in new[] { call, yesterday, otherEvent, foreignCall })
+        {
+            Assert.Single(Query("SELECT ID FROM HistoryEvents WHERE ID = @p0", kept));
+            Assert.Single(Query("SELECT ID FROM HistoryDetails WHERE ID = @p0", kept));
+            Assert.Single(Query("SELECT HDA_HE_ID FROM HistoryDetailsActions WHERE HDA_HE_ID = @p0", kept));
+        }
     }
 
     [Fact]
@@ -152,11 +202,14 @@
     public void RelatedSubscriberFollowsTheDeviceAndButtonSlot()
     {
         Guid device = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
-        string idNumber = NewNumber();
-        Query("INSERT INTO LocalDeviceCore (ID, Change, IDNumber) VALUES (@p0, 'I', @p1)", device, idNumber);
+        Guid otherDevice = Guid.NewGuid(), otherFirst = Guid.NewGuid(), otherThird = Guid.NewGuid();
+        string idNumber = NewNumber(), otherIdNumber = NewNumber();
+        Query("INSERT INTO LocalDeviceCore (ID, Change, IDNumber) VALUES (@p0, 'I', @p1), (@p2, 'I', @p3)", device, idNumber, otherDevice, otherIdNumber);
         // SEC_RADIO_BUTTON is expected to map to slot 1 and SEC_RADIO_BUTTON_02 to slot 2.
-        // SEC_RADIO_BUTTON_03 finds no slot 3 row and gives Guid.Empty.
+        // SEC_RADIO_BUTTON_03 finds no slot 3 row of this device and gives Guid.Empty.
         Query("INSERT INTO LocalDeviceToSubscriber (LocalDeviceId, SubscriberId, Slot) VALUES (@p0, @p1, 1), (@p0, @p2, 2)", device, first, second);
+        // The other device shares slot 1, has a slot 3 and lacks slot 2.
+        Query("INSERT INTO LocalDeviceToSubscriber (LocalDeviceId, SubscriberId, Slot) VALUES (@p0, @p1, 1), (@p0, @p2, 3)", otherDevice, otherFirst, otherThird);
 
         Guid found = LmsDB.GetRelatedDevice(idNumber);
 
@@ -164,5 +217,12 @@
         Assert.Equal(first, LmsDB.GetRelatedSubscriber(found, E_SYSTEM_EVENT_CODE.SEC_RADIO_BUTTON));
         Assert.Equal(second, LmsDB.GetRelatedSubscriber(found, E_SYSTEM_EVENT_CODE.SEC_RADIO_BUTTON_02));
         Assert.Equal(Guid.Empty, LmsDB.GetRelatedSubscriber(found, E_SYSTEM_EVENT_CODE.SEC_RADIO_BUTTON_03));
+
+        Guid otherFound = LmsDB.GetRelatedDevice(otherIdNumber);
+
+        Assert.Equal(otherDevice, otherFound);
+        Assert.Equal(otherFirst, LmsDB.GetRelatedSubscriber(otherFound, E_SYSTEM_EVENT_CODE.SEC_RADIO_BUTTON));
+        Assert.Equal(Guid.Empty, LmsDB.GetRelatedSubscriber(otherFound, E_SYSTEM_EVENT_CODE.SEC_RADIO_BUTTON_02));
+        Assert.Equal(otherThird, LmsDB.GetRelatedSubscriber(otherFound, E_SYSTEM_EVENT_CODE.SEC_RADIO_BUTTON_03));
     }
 }
